The overall gain recommendation repeats itself. The fallback to zero when an instrument has no DynamicVolumeControl adjustment is written out separately where the recommendation is applied and where its volume control condition is tested. The rule that only bands with a fine-tuning adjustment count is likewise written twice, once around the position change and once inside an index loop steered by a result flag. If one copy drifts, the recommendation could be offered on one basis and applied on another. State each rule once and make the gain check easier to read, with no change in behaviour.

Two small rules carry this recommendation, and each is written in two places. The first is how the DynamicVolumeControl offset is obtained: look the adjustment up by name, take its Value if it exists, otherwise use 0. ApplyRecommendation does this with a local called dvc, and VolumeControlConditionMet does the same with a local called dvcAdjustment. Apart from the name, the two pairs of statements are identical.

The second rule is which bands matter. ApplyRecommendation walks the bands of the memory and moves the position only where FineTuningAdjustment is not null. CanIncrementGain walks the same bands by index, makes the same null test, and then asks whether the adjustment is at its maximum. The loops look different enough that it takes a moment to see they select the same set.

The duplication matters because the halves are meant to agree. One side decides whether the recommendation holds, the other acts on it. If someone later changes where the offset comes from, or what counts as an adjustable band, and touches only one copy, a recommendation can be offered that then moves nothing, or be judged with one offset and applied with another. Nothing in the present code is wrong today; the weakness is that agreement depends on remembering both places.

I want one private method that returns the offset and one that yields the bands having a fine-tuning adjustment. Both callers of the offset keep their dvcFixedOffset local, read at the same point as now, so the calculation of diff and the condition further down need no rewording. Keeping the read up front also means I am not quietly altering when the adjustment is looked up relative to the other checks.

It is tempting to go further and share the whole gap between taper and value, offset included. I decide against it. In ApplyRecommendation the offset is truncated to int before it is added, and the sum is then halved by integer division, while the condition's comment describes a plain comparison against value + 2 - offset. Folding these together forces a choice about truncation, and the choice shows: with a raw gap of 4 and an offset of -0.5, truncating first gives 4 and a step of 2, whereas adding first gives 3.5, which truncates to 3 and a step of 1. So the shared method returns the untruncated double, and the cast stays in the diff expression where it is.

For the bands I yield the Band itself and not its adjustment. The Band type is already spelled out in the existing foreach, so I do not have to assume anything about the declared type of FineTuningAdjustment. An iterator needs System.Collections.Generic for IEnumerable, which is the only new import. I could use a LINQ filter instead, but that relies on Bands being a generic sequence, which I would have to check; a plain foreach over it is already known to work here.

CanIncrementGain then loses its flag. The present loop runs while retval is false and sets it to the negation of IsMax for each band that has an adjustment, which amounts to returning true at the first such band that is not at its maximum. Written as a foreach with an early return, it says exactly that, and falls through to false otherwise. Because the iterator is lazy, returning early still leaves the later bands unexamined, and GetMemory is still called once per pass.

Two inputs show the equivalence. Take taper 13, value 10 and no DynamicVolumeControl adjustment: today the inline fallback gives 0, the sum is 3, and diff is 1; with the shared method the offset is again 0 and diff is again 1, subtracted from each adjustable band. Now take three bands, the first without an adjustment, the second at maximum, the third below it. The present loop skips the first, sets retval to false on the second and true on the third, then stops. The new loop never receives the first, passes over the second and returns true on the third.

The edge cases come out the same way. With no bands, or none with an adjustment, the iterator yields nothing, so CanIncrementGain returns false and ApplyRecommendation moves no position, as now. If every adjustable band is at its maximum the result is also false. Changing Position while the iterator is suspended is no new risk, since the present code already changes it inside a foreach over the same collection. The comment about the loop stopping needs slight rewording, because the loop condition it describes disappears; the one explaining the diff arithmetic remains accurate.

The public and protected surface is untouched, so the recommendations manager, which constructs this class with an instrument, a data log and a memory index, is unaffected. Tests worth having would pin a step of 1 for the 13 and 10 case with the adjustment absent, a fractional negative offset so that the truncation order is held in place, a memory mixing bands with and without adjustments, and the false results for an empty set and for all bands at maximum.

@@ -6,6 +6,7 @@
  * position by half the gap, and GetPriority gives it 240 plus the memory factor.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 using Zenrovio.Dormerex.Audiology.Instrument;
@@ -31,27 +32,22 @@
             {
                 this._dataLogMemory.IncreaseGainRecommendationHasBeenApplied = true;
 
-                IAdjustment dvc = AudiologyInstrument.Adjustments["DynamicVolumeControl"];
-                double dvcFixedOffset = ((dvc != null) ? dvc.Value : 0d);
+                double dvcFixedOffset = this.GetDynamicVolumeControlOffset();
 
                 // Taper minus value plus the offset, with the offset truncated to int first and
                 // the sum halved by integer division toward zero. Taper 13, value 10 and offset 0
                 // give 1, which is then subtracted from each band's position.
                 int diff = (int)((this._volumeControlAdjustment.Taper[this._dataLogMemory.VolumeControlPosition] - this._volumeControlAdjustment.Value + (int)dvcFixedOffset)) / 2;
-                foreach (Band band in this.AudiologyInstrument.GetMemory(this.MemoryIndex).Bands)
+                foreach (Band band in this.GetFineTuningBands())
                 {
-                    if (band.FineTuningAdjustment != null)
-                    {
-                        band.FineTuningAdjustment.Position -= diff;
-                    }
+                    band.FineTuningAdjustment.Position -= diff;
                 }
             }
         }
 
         protected override bool VolumeControlConditionMet()
         {
-            IAdjustment dvcAdjustment = AudiologyInstrument.Adjustments["DynamicVolumeControl"];
-            double dvcFixedOffset = ((dvcAdjustment != null) ? dvcAdjustment.Value : 0d);
+            double dvcFixedOffset = this.GetDynamicVolumeControlOffset();
 
             // Passes only when the logged taper value is greater than value + 2 - offset. With
             // value 10 and offset 0, taper 13 passes and taper 12 does not.
@@ -64,19 +60,18 @@
 
         protected override bool CanIncrementGain()
         {
-            bool retval = false;
-            IMemory audiologyInstrumentMemory = this.AudiologyInstrument.GetMemory(this.MemoryIndex);
-            // The loop stops at the first qualifying band; if no band has a fine-tuning
+            // The first band below its maximum settles the result; if no band has a fine-tuning
             // adjustment, the result is false.
-            for (int k = 0; k < audiologyInstrumentMemory.Bands.Count && !retval; k++)
+            foreach (Band band in this.GetFineTuningBands())
             {
-                if (audiologyInstrumentMemory.Bands[k].FineTuningAdjustment != null)
+                //return true if atleast one FT band is not at Max
+                if (!band.FineTuningAdjustment.IsMax)
                 {
-                    //return true if atleast one FT band is not at Max
-                    retval = !audiologyInstrumentMemory.Bands[k].FineTuningAdjustment.IsMax;
+                    return true;
                 }
             }
-            return retval;
+
+            return false;
         }
 
         protected override int GetPriority(object recommendationObject, Type type)
@@ -89,5 +84,25 @@
 
             return base.GetPriority(recommendationObject, type);
         }
+
+        // The DynamicVolumeControl value, not truncated, or 0 when the instrument has no such
+        // adjustment.
+        private double GetDynamicVolumeControlOffset()
+        {
+            IAdjustment dvc = this.AudiologyInstrument.Adjustments["DynamicVolumeControl"];
+            return ((dvc != null) ? dvc.Value : 0d);
+        }
+
+        // The bands of this recommendation's memory that have a fine-tuning adjustment.
+        private IEnumerable<Band> GetFineTuningBands()
+        {
+            foreach (Band band in this.AudiologyInstrument.GetMemory(this.MemoryIndex).Bands)
+            {
+                if (band.FineTuningAdjustment != null)
+                {
+                    yield return band;
+                }
+            }
+        }
     }
 }
